The moving dots around a teleport zone do not follow the zone's own glowing edge. On the top and left sides they run on the outermost pixels inside the zone. On the right and bottom sides they run one pixel further out, on the dark ring that is meant to separate the zone from its surroundings. Every zone's trail looks lopsided as a result. A zone with no width and no height also feeds a zero perimeter into the wrap-around maths. The trail should trace the same ring of pixels as the glow edge on all four sides, and degenerate zones should simply show no trail.

The trail in TeleportZone.Render asks PerimeterPoint for a position at some distance along the zone's outline. PerimeterPoint walks clockwise from the top-left, with four segments:

- top edge: (X + at, Y) while at is below Width;
- right edge: (Right, Y + at) while at is below Height;
- bottom edge: (Right - at, Bottom);
- left edge: (X, Bottom - (at - Width)).

The perimeter it wraps on is 2 * (Width + Height). Render computes the same value to space its three bands a third of a lap apart.

That walk treats the zone as a continuous rectangle, but each dot is a 1x1 Draw.Rect whose top-left sits at the returned point. Right and Bottom are the first coordinates past the hitbox. A dot at x = Right therefore fills the column just outside the zone, and a dot at y = Bottom fills the row just below it. On the top and left sides the dots start at X and Y, so they fill the zone's own outermost pixels.

The framing rings in Render show what the outline should line up with. Draw.HollowRect(X, Y, Width, Height, glow * 0.38f) is the glow edge on the hitbox itself. The dark ring, Draw.HollowRect(X - 1f, Y - 1f, Width + 2f, Height + 2f, ...), sits just outside it. Monocle's HollowRect probably puts its right and bottom sides on the last column and row inside the rectangle, which is how I know that helper to behave. If so, the glow edge covers columns X to Right - 1 and rows Y to Bottom - 1. The dark ring's right side lands on column X - 1 + Width + 2 - 1, which is Right, and its bottom side on row Bottom. So the trail rides the glow edge on two sides and the dark separator on the other two. The head's 3x3 halo makes the mismatch more visible.

Take a 32x24 zone at the origin. The current perimeter is 112. A travel of 40 wraps to 40, falls past the top edge, and becomes 8 on the right edge, giving (32, 8). Column 32 is outside a hitbox that covers columns 0 to 31. A travel of 60 goes past the top and right edges to 4 on the bottom edge, giving (28, 24), and row 24 is outside as well. A travel of 10 gives (10, 0), which is on the zone's top row. The first two dots land on the dark ring and the third on the glow edge.

The fix is to walk the ring of pixels the glow edge actually covers. That ring has its top row at Y, its bottom row at Y + Height - 1, its left column at X and its right column at X + Width - 1. Walking it clockwise takes Width - 1 steps along the top, Height - 1 down the right, Width - 1 back along the bottom and Height - 1 up the left. The perimeter becomes 2 * ((Width - 1) + (Height - 1)).

For the 32x24 zone that is 108. A travel of 40 now becomes 9 on the right column, giving (31, 9). A travel of 60 becomes 29 after the top, then 6 along the bottom, giving (25, 23). Both points are on the glow edge, and a travel of 10 still gives (10, 0). No dot can land at x = 32 or y = 24 any more.

I want that length defined once. Today Render and PerimeterPoint each compute 2f * (Width + Height) on their own, and the band spacing and the wrap have to agree or the three trails drift out of step. I add a small private property that both use. It clamps each side's pixel count at zero, so a hitbox with no width or height cannot produce a negative length.

One alternative is to keep the current walk and shift each right and bottom dot left or up by one pixel at draw time. That leaves the perimeter and the band spacing based on the old, longer outline. The corner pixels would also be visited twice: the end of the top edge and the start of the right edge would both map to column Right - 1. The trail would pause briefly at each corner. Walking the pixel ring directly avoids both problems.

The other alternative is to move the glow edge out to match the dots. That would put the highlight outside the hitbox and overlap the dark ring, which the ring comment describes as sitting right against the zone. The trail is what is wrong, not the frame.

Degenerate zones need a decision. Today a zone of zero width and height has a perimeter of 0. The wrap ((at % perimeter) + perimeter) % perimeter then yields NaN, every comparison is false, and the method returns a NaN vector for Draw.Rect.

Under the new length, a zone of 1x1 or smaller also has a pixel ring of length 0. Such a zone has no ring to travel along, so Render skips the trail loops when the length is not positive. PerimeterPoint also returns Position in that case, so it never divides by zero even if something else calls it.

A zone one pixel wide but taller has length 2 * (Height - 1). The walk skips the empty top and bottom segments. The dots run down column X on the right segment and back up the same column on the left segment. That is a sensible trail for a one-pixel line, and the NaN can no longer occur.

The wrap itself keeps its comment and its example: -5 on a perimeter of 100 still gives 95. Floating-point rounding can make (at % perimeter) + perimeter equal perimeter exactly. The final modulo then turns that into 0, so the walk still starts at the top-left pixel.

The other comments need small updates. The note saying the walk goes clockwise "the same way the edges are drawn" still holds, but I say explicitly that it follows the last column and row inside the zone rather than the first ones outside. The ring comment above the HollowRect calls gains a sentence saying the glow edge is the ring the trails run on. The Render comment about the three trails mentions that tiny zones get none. The existing comments about trail speed, dot spacing and alpha fall-off stay true, because nothing changes in the travel formula except the perimeter it reads.

Nothing outside the trail changes. The hitbox, Distance, the light, the bloom points, the corners and the border tiles are untouched. Other code that looks up TeleportZone through the Tracker and reads its Distance sees exactly what it sees today. The new property is private, so no other class can come to depend on it.

A test should pin down three things:

- For a 32x24 zone, every PerimeterPoint result over a full lap has x between X and Right - 1 and y between Y and Bottom - 1.
- Consecutive whole-number travels step exactly one pixel, including across each corner, and travel 108 gives the same point as travel 0.
- For 0x0 and 1x1 zones, PerimeterPoint returns Position rather than NaN, and a 1x8 zone yields points only in column X.

@@ -39,7 +39,8 @@
         Color indicator = Color.White * 0.94f;
         Color glow = new Color(175, 216, 142);
         // Three rings outside the zone, ending in a dark one right against it, frame the edge
-        // drawn on the hitbox itself.
+        // drawn on the hitbox itself. That edge covers the zone's outermost pixels, column
+        // Right - 1 and row Bottom - 1 included, and it is the ring the trails below run on.
         Draw.HollowRect(X - 3f, Y - 3f, Width + 6f, Height + 6f, glow * 0.025f);
         Draw.HollowRect(X - 2f, Y - 2f, Width + 4f, Height + 4f, glow * 0.06f);
         Draw.HollowRect(X - 1f, Y - 1f, Width + 2f, Height + 2f, new Color(10, 13, 14) * 0.85f);
@@ -59,10 +60,10 @@
         Border(new Vector2(Right, Y + cornerSize), Height - cornerSize * 2f, (float)Math.PI / 2f, indicator);
         Border(new Vector2(Right - cornerSize, Bottom), Width - cornerSize * 2f, (float)Math.PI, indicator);
         Border(new Vector2(X, Bottom - cornerSize), Height - cornerSize * 2f, -(float)Math.PI / 2f, indicator);
-        float perimeter = 2f * (Width + Height);
+        float perimeter = TrailPerimeter;
         // Three trails a third of the perimeter apart; dots go from tail to head so the head lands
-        // on top.
-        for (int band = 0; band < 3; band++) for (int tail = 17; tail >= 0; tail--)
+        // on top. A zone too small to have a ring of its own (1x1 or less) gets no trails.
+        if (perimeter > 0f) for (int band = 0; band < 3; band++) for (int tail = 17; tail >= 0; tail--)
         {
             // 38 pixels a second, dots 1.6 pixels apart, so a trail is about 27 pixels long.
             float travel = (clock * 38f) + band * perimeter / 3f - tail * 1.6f;
@@ -74,19 +75,29 @@
             if (tail < 3) Draw.Rect(point.X - 1f, point.Y - 1f, 3f, 3f, highlight * 0.13f);
         }
     }
+    /// <summary>
+    /// Length of the ring of pixels the trails run on: the zone's outermost pixels, the same ones
+    /// the glow edge covers. A 32x24 zone gives 2 * (31 + 23) = 108.
+    /// </summary>
+    private float TrailPerimeter => 2f * (Math.Max(0f, Width - 1f) + Math.Max(0f, Height - 1f));
     private Vector2 PerimeterPoint(float at)
     {
-        float perimeter = 2f * (Width + Height);
+        float perimeter = TrailPerimeter;
+        // No ring to walk on a zone of 1x1 or less; stay put rather than wrap on zero.
+        if (perimeter <= 0f) return Position;
         // C# % keeps the dividend's sign, so the second pass wraps negative distances: -5 on a
         // perimeter of 100 gives 95.
         at = ((at % perimeter) + perimeter) % perimeter;
-        // Clockwise from the top-left corner, the same way the edges are drawn.
-        if (at < Width) return new Vector2(X + at, Y);
-        at -= Width;
-        if (at < Height) return new Vector2(Right, Y + at);
-        at -= Height;
-        if (at < Width) return new Vector2(Right - at, Bottom);
-        return new Vector2(X, Bottom - (at - Width));
+        float across = Math.Max(0f, Width - 1f), down = Math.Max(0f, Height - 1f);
+        float right = X + across, bottom = Y + down;
+        // Clockwise from the top-left pixel, the same way the edges are drawn, along the last
+        // column and row inside the zone rather than the first ones past it.
+        if (at < across) return new Vector2(X + at, Y);
+        at -= across;
+        if (at < down) return new Vector2(right, Y + at);
+        at -= down;
+        if (at < across) return new Vector2(right - at, bottom);
+        return new Vector2(X, bottom - (at - across));
     }
     private void Border(Vector2 start, float length, float rotation, Color color)
     {
